Several menu tests reach a robot by repeating the same steps by hand: wait out the five-second lock, click NEXT, and wait 1.7 s before any further step. Nothing checks that the step landed on the intended robot, so a wrong robot only shows up later as a confusing price or stats failure.

Two buying cases are also missing: a robot bought once must stay owned when the menu starts again, and a failed purchase must leave both money and lock unchanged. Tests should be able to go to a robot by name, and cover both cases.

The buying, gun and tuts tests each open the menu and then reach NICKEL BOT by hand. They wait 5 s and click NEXT, then trust that the click moved exactly one robot on. The buying test checks the price text, "For 50000 $", and never the robot name. The gun test checks "50Caliber Cost :10000$" on whatever robot NEXT produced. The tuts test does not look at the screen at all before it clicks Buy. If the first step ever landed somewhere else, none of these tests would say so directly. Each would fail later, on a price, a PlayerPrefs key or a life value, and the cause would be hard to trace.

The fix is a way for a test to say which robot it wants and let the test handle the timing. I want one private static helper in the test class that takes a robot name and returns the screen text it ends on. It waits 5 s, so that the first NEXT is accepted however long the menu has been open. It clicks NEXT and, while the screen does not contain the name, waits 1.7 s and clicks again. It stops after at most six clicks in total and then asserts that the name is on the screen. The bound of six matches the six robots the menu cycles through, so the loop always ends. When the name is never found, the failure is an Assert.Contains that names the missing robot rather than an endless loop.

Using Contains on the name is safe for the robots the tests ask for. "NICKEL BOT" is not part of any other robot name the tests use. If a test asks for "STEEL BOT" from a fresh menu, the helper does not return at once. It always clicks at least once, so it would go all the way round and come back to STEEL. That is the behaviour a name-based step should have.

I considered a helper that takes a number of steps instead of a name. That would keep the current blind stepping and only shorten it, and the failure I care about, landing on the wrong robot, would still be silent. Going by name turns every use into a check. The buying and tuts tests become stricter, because they now assert NICKEL BOT where before they asserted nothing about which robot was shown.

The extra 5 s wait inside the helper is harmless where I use it. In the gun test, clicks on 50Caliber, Launcher and Plazma Ray come first, and that test already waited 5 s before its NEXT. In the buying and tuts tests, the helper's wait takes the place of the existing "wait 5". The first test keeps its hand-written clicks, because its purpose is to pin the timing itself: the click before five seconds and the second NEXT inside the 1.7 s lock.

Take the buying test from Play.Menu(60000) as an example. Today "wait 5" and "click NEXT" return a screen that is only checked for "[ Buy]" and "For 50000 $". With the helper, the same single click runs, because the screen already contains NICKEL BOT after one step. That screen is returned as offer, so the later Buy, the 10000 left in MONEY and lockg1 at 1 are checked exactly as before. In the gun test the expression becomes Assert.Contains("50Caliber Cost :10000$", StepTo("NICKEL BOT")). The same text is checked, now on a robot known to be NICKEL BOT, and the following assertion that DragonCaller.WL1 is false still runs right after the step.

The first new case is ownership across a restart. From Play.Menu(60000) the test steps to NICKEL BOT and clicks Buy. It then calls Scenes.Start(0) and waits 0.02 s, the same restart the sound test uses to show that PlayerPrefs survive. Stepping to NICKEL BOT again must show neither "[ Buy]" nor "For 50000 $". lockg1 must still be 1, MONEY must still be 10000, and DragonCaller.life must be NICKEL's 900. This case catches a menu that reads the lock only when writing it, or that charges the price again.

The second new case is the failed purchase. From Play.Menu(40000) the test steps to NICKEL BOT and confirms the offer "For 50000 $". Buy must then show "Low Money!". MONEY must stay 40000 and lockg1 must stay 0. After 2 s plus one more 0.02 s frame, the money line "$ 40000" must be back, mirroring what the existing test checks for 10000 on the robot after NICKEL. With 40000 against a price of 50000, neither the payment nor the unlock may happen. A menu that subtracted first and checked afterwards would leave -10000 or set the lock, and this test pins both down.

The tuts test changes only in how it reaches NICKEL BOT. The Buy with exactly 50000, the PLAY click, the tap that starts scene 1, the 900 life and the top tint all stay as they are. The helper adds one assertion inside each use and drops none. The existing comments still hold, because the money sums and robot names they describe do not change.

I keep the helper private and static, next to the tests, since it depends only on Play.Do and Assert. I put it at the top of the class so the tests below read naturally. The new tests go at the end and follow the file's existing naming style of long descriptive method names. They use only Play.Menu, Play.Do, Scenes.Start, PlayerPrefs.GetInt and DragonCaller.life, all of which the file already calls in the same way.

@@ -8,6 +8,21 @@
 
 public class MenuTests
 {
+	// Waits out the five-second lock, then steps with NEXT (1.7 s apart) until the named robot is
+	// on screen, at most once round the six robots, and returns that screen.
+	private static string StepTo(string name)
+	{
+		Play.Do("wait 5");
+		string screen = Play.Do("click NEXT");
+		for (int step = 1; step < 6 && !screen.Contains(name); step++)
+		{
+			Play.Do("wait 1.7");
+			screen = Play.Do("click NEXT");
+		}
+		Assert.Contains(name, screen);
+		return screen;
+	}
+
 	[Fact]
 	public void NextStepsOnlyAfterFiveSecondsAndOutsideTheLockThenWrapsToSteelBot()
 	{
@@ -40,8 +55,7 @@
 	public void BuyingARobotPaysItsPriceOrShowsLowMoneyForTwoSeconds()
 	{
 		Play.Menu(60000);
-		Play.Do("wait 5");
-		string offer = Play.Do("click NEXT");
+		string offer = StepTo("NICKEL BOT");
 		Assert.Contains("[ Buy]", offer);
 		Assert.Contains("For 50000 $", offer);
 		Assert.Contains("PLAY", Play.Do("click Buy"));
@@ -76,8 +90,7 @@
 		Assert.True(robot.FindChild("player_top").FindChild("gun_3").gameObject.activeSelf);
 		Assert.False(robot.FindChild("gun").FindChild("gun_1").gameObject.activeSelf);
 		Assert.True(DragonCaller.WL1 && DragonCaller.WL2 && DragonCaller.WL3);
-		Play.Do("wait 5");
-		Assert.Contains("50Caliber Cost :10000$", Play.Do("click NEXT"));
+		Assert.Contains("50Caliber Cost :10000$", StepTo("NICKEL BOT"));
 		Assert.False(DragonCaller.WL1);
 		Assert.Contains("Low Money!", Play.Do("click 50Caliber"));
 	}
@@ -109,8 +122,7 @@
 	public void PlayOnAnOwnedRobotShowsTutsAndATapStartsTheRunWithItsStats()
 	{
 		Play.Menu(50000);
-		Play.Do("wait 5");
-		Play.Do("click NEXT");
+		StepTo("NICKEL BOT");
 		Play.Do("click Buy");
 		string tuts = Play.Do("click PLAY");
 		Assert.DoesNotContain("NEXT", tuts);
@@ -120,4 +132,36 @@
 		// Starting on NICKEL BOT gives its life of 900 and tints the top part.
 		Assert.Equal(new Color(0.34f, 1f, 0.4f), Play.Find("top").GetComponent<Renderer>().material.color);
 	}
+
+	[Fact]
+	public void AnOwnedRobotStaysOwnedAfterTheMenuStartsAgain()
+	{
+		Play.Menu(60000);
+		StepTo("NICKEL BOT");
+		Play.Do("click Buy");
+		Scenes.Start(0);
+		Play.Do("wait 0.02");
+		// lockg1 is read back from PlayerPrefs, so NICKEL BOT comes up without an offer and its
+		// price is not charged a second time.
+		string owned = StepTo("NICKEL BOT");
+		Assert.DoesNotContain("[ Buy]", owned);
+		Assert.DoesNotContain("For 50000 $", owned);
+		Assert.Equal(1, PlayerPrefs.GetInt("lockg1"));
+		Assert.Equal(10000, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(900, DragonCaller.life);
+	}
+
+	[Fact]
+	public void BuyingWithoutEnoughMoneyKeepsTheMoneyAndTheLock()
+	{
+		Play.Menu(40000);
+		Assert.Contains("For 50000 $", StepTo("NICKEL BOT"));
+		// 40000 is short of the 50000 price, so nothing is paid and lockg1 stays 0; two seconds
+		// later the unchanged money line is back.
+		Assert.Contains("Low Money!", Play.Do("click Buy"));
+		Assert.Equal(40000, PlayerPrefs.GetInt("MONEY"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lockg1"));
+		Play.Do("wait 2");
+		Assert.Contains("$ 40000", Play.Do("wait 0.02"));
+	}
 }
